Whenever the tutorial has not been finished, starting a game always spawns the tutorial instead of the map. That makes it tedious to try the real game on a fresh install or in a test scene. I want a per-scene setting on the Overseer, in its game config, that starts the map directly even when the tutorial is unfinished. It should default to off, so normal play stays exactly as it is.

Today `StartGame(bool tutorialFinished)` decides everything from its argument. When `tutorialFinished` is false it instantiates `tutorialPrefab`, stores the `TutorialController` and calls `StartTutorial()`. Only in the else branch does it call `map.StartGame()`. The caller has to know the tutorial state, and a scene has no way to say "never run the tutorial here". On a clean profile, or in a scene built from code, you always land in the tutorial first. The Overseer already has a `[Header("GameConfig")]` section holding `targetFrameRate`, so a per-scene switch belongs next to it.

I could make callers pass `true`, but the callers probably read a saved tutorial flag, and bending that value would leak into whatever else depends on it. Putting the switch on the Overseer keeps the saved state honest. Only the one branch that picks tutorial versus map is affected. I keep the decision in a local `runTutorial` so the condition reads once. The comment that says map.StartGame is skipped when the tutorial is unfinished would become false, so it is rewritten to name both conditions.

Examples. Take `tutorialFinished = false` with the new field left at its default `false`. The tutorial is instantiated and started, and `map.StartGame()` is not called, exactly as now. With `tutorialFinished = false` and the field set to `true`, no tutorial is instantiated, `tutorialController` stays whatever it was (null on a fresh scene), and `map.StartGame()` runs. With `tutorialFinished = true`, the map starts regardless of the field, as today. In every case `player.StartGame()`, `playerStatus.StartGame()` and the statistics reset still follow unchanged.

Edge cases. Anything that later reads `Overseer.overseer.tutorialController` must already cope with it being null, because a finished tutorial leaves it unset today. Skipping adds no new state. The scene builder that sets up the Overseer from code never touches the new field, so it gets `false` and behaves as before. The same holds for existing scenes, where Unity serializes the new bool as false. I add a tooltip so the inspector explains what the box does.

A test should build the Overseer as the scene setup does, set the flag, and call `StartGame(false)`. It should then check that `tutorialController` is null and the map has started. A second case with the flag off should check that a `TutorialController` is created, so the default path stays pinned.

@@ -54,6 +54,8 @@
 
 	[Header("GameConfig")]
 	public int targetFrameRate;
+	[Tooltip("When set, StartGame starts the map directly even if the tutorial has not been finished.")]
+	public bool skipTutorial;
 
 	// Start Time
 	public float gameStart {get;set;}
@@ -78,9 +80,11 @@
 	public void StartGame (bool tutorialFinished)
 	{
 		inGameGui.gameObject.SetActive(true);
-		if (!tutorialFinished) 
+		// skipTutorial lets a scene bypass the tutorial without touching the saved tutorial state.
+		bool runTutorial = !tutorialFinished && !skipTutorial;
+		if (runTutorial) 
 		{
-			// When the tutorial is not finished, map.StartGame is not called here.
+			// When the tutorial runs (unfinished and not skipped), map.StartGame is not called here.
 			tutorialController = Instantiate(tutorialPrefab).GetComponent<TutorialController>();
 			tutorialController.StartTutorial();
 		}
